A sticker button hooks itself to the shop popup's selection event and to its own click event every time Init runs, and it never lets go of either. If the same button is initialised again, one click fires the purchase or selection logic twice and every selection result is handled twice. When the sticker list is rebuilt and old buttons are destroyed, the popup still calls into them on the next selection, which touches destroyed objects. Each button should react exactly once per click or result, however often it is initialised, and should stop listening once it is destroyed.

Init does two kinds of wiring. It adds an anonymous lambda to GlassAndStickersPopup.Instance.SelectStickerResult, and it adds another anonymous lambda to the button's onClick. Both are written inline, so nothing keeps a reference to them. The file therefore can never remove either one: not when Init runs a second time on the same button, and not when the button goes away. Every call to Init simply stacks one more handler onto each event.

The popup is reached through a static Instance, so it is a long-lived object and very probably outlives the buttons it hosts. Its event therefore holds references to the lambdas, and through them to every sticker_button that was ever initialised. When a button's GameObject is destroyed, the lambda is still in the invocation list. The next selection result then runs SelectedObject.SetActive on a destroyed object, and Unity throws a MissingReferenceException. Because a multicast delegate stops at the first exception, the subscribers after the dead button never get the result either. Their selected marks stay wrong even though those buttons are alive.

The repeated-Init case is quieter but just as real. Take a locked sticker at the glass_s_c price with enough Scores, on a button whose Init has run twice. One click now plays the click sound twice, calls popupInitText.Instance.Init(popupType.stick_s) twice and stickInit(this) twice. On an unlocked sticker, one click calls OnSelectSticer twice, which probably selects and then deselects the sticker if the popup toggles. Each selection result also runs SetActive twice. That is harmless for the mark, but it shows the duplication. With a single Init everything looks fine, which is why the problem hides.

The fix has to give both handlers a stable identity, so that they can be removed again. For the selection event I turn the lambda body into a private method, OnSelectStickerResult(Stickers value, bool status). Subscribing and unsubscribing a method group works whatever delegate type SelectStickerResult is declared with, as long as the signature matches. The lambda already matched, so the method does too. This matters because I don't want the button to depend on the exact declared type of that event, which I would have to assume if I stored the handler in a field.

For the click I keep the lambda, since moving its long body into a method would re-indent the whole purchase branch for no gain. I store it in a UnityAction field instead, clickHandler, which is exactly the type Button.onClick.AddListener takes. That needs the UnityEngine.Events using. Before assigning a new lambda, Init removes the previous one from onClick if there is one. RemoveListener matches by the delegate's target and method, and the stored field supplies both. The button is fetched once into a local, and that local is used for both the removal and the AddListener at the end.

On the selection side, Init now does a -= of OnSelectStickerResult before the +=. Removing a handler that was never added is a no-op for C# events and delegates, so the first Init behaves as before. A later Init leaves exactly one subscription instead of two. I prefer this to a "subscribed" bool. A flag can get out of step with the event, and the remove-then-add pair cannot.

For teardown I add OnDestroy, which unsubscribes OnSelectStickerResult from GlassAndStickersPopup.Instance. The instance may already be gone during scene unload, so the call sits behind a null check. If the popup is a MonoBehaviour, Unity's overloaded equality also treats a destroyed instance as null, and skipping the unsubscribe is fine then because the event dies with it. If OnDestroy runs on a button whose Init never ran, the -= is again a no-op. I don't remove the click listener in OnDestroy. The Button component lives on the same GameObject and is destroyed with it, so its onClick cannot outlive the button.

One edge I accept: OnDestroy unsubscribes from whatever Instance is current at that moment. If the popup singleton were replaced between Init and destruction, the old popup would keep the handler. The old popup is then itself gone, though, so nothing would raise its event on a live scene. The same is true of a repeated Init after a popup swap. In normal use there is one popup per shop, so I don't store the subscribed instance separately.

Behaviour that callers see stays the same where it was correct. Elsewhere the program keeps a reference to the button in popupInitText.stick_object, subtracts price from Scores on Yes and calls SetUpLockStatus(false). None of that changes, because stickInit(this) still passes this button and SetUpLockStatus and price are untouched. The scene setup that adds sticker_button with AddComponent on a prefab is also unaffected. Init keeps its signature and the same order: sprite, lock, price text, selected mark cleared, then wiring.

Nothing in the click body changes. The affordability check, the switch from coastType to popupType, the none case that opens no popup, the exception for unknown types and the else branch all read exactly as before. Only the line that opens the lambda and the line that closes it change. The comment inside the selection handler moves with its body and stays true. The header comment should now say that a repeated Init replaces the earlier wiring and that the subscription ends when the button is destroyed.

A test should pin down three things. First, calling Init twice on one button and then invoking onClick once should call popupInitText.Init once for an affordable locked sticker, or OnSelectSticer once for an unlocked one. Second, after destroying one of several buttons, raising SelectStickerResult should not throw, and the surviving button whose sticker matches should show its SelectedObject. Third, destroying a button that was never initialised should not throw.

As a concrete contrast, take two buttons A and B, destroy A, then raise the result for B's sticker with status true. Today A's lambda throws on its destroyed SelectedObject first, so B may never see the call and its mark stays off. With the change, A has left the event in OnDestroy, so only B's handler runs and sets its mark on.

@@ -1,13 +1,16 @@
 /*
  * A shop button for one sticker. Init copies the sticker's sprite, lock flag and price category,
  * shows the lock overlay and the price, and subscribes to GlassAndStickersPopup's selection result
- * to show a selected mark. Clicking a locked sticker opens the popupInitText confirmation at the
+ * to show a selected mark. Calling Init again replaces the earlier subscription and click listener
+ * instead of adding more, and the subscription is dropped when the button is destroyed.
+ * Clicking a locked sticker opens the popupInitText confirmation at the
  * tier for its price category if Scores covers the price, or the not-enough popup if it does not.
  * Clicking an unlocked sticker selects it. Confirming the purchase calls SetUpLockStatus(false),
  * which clears the flag on the Stickers object and hides the overlay.
  */
 using GlobalStatsLib;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class sticker_button : MonoBehaviour
@@ -19,6 +22,9 @@
     public coastType coastType;
     public Text coastText;
     public bool isLock = true;
+
+    // Kept so that a repeated Init can remove the listener it added before.
+    UnityAction clickHandler;
 
     /// <summary>
     /// Recomputed from GlobalStats on every read, using the category copied in Init.
@@ -39,13 +45,16 @@
         Unlock();
         coastText.text = price.ToString();
         SelectedObject.SetActive(false);
-        GlassAndStickersPopup.Instance.SelectStickerResult += (Stickers value, bool status) =>
+        // Remove first so that a repeated Init leaves exactly one subscription; removing a handler
+        // that was never added does nothing.
+        GlassAndStickersPopup.Instance.SelectStickerResult -= OnSelectStickerResult;
+        GlassAndStickersPopup.Instance.SelectStickerResult += OnSelectStickerResult;
+        Button button = GetComponent<Button>();
+        if (clickHandler != null)
         {
-            // Every button receives every result, so only the button whose sticker matches shows
-            // the mark, and only when status is true.
-            SelectedObject.SetActive(value == SickerInfo && status);
-        };
-        GetComponent<Button>().onClick.AddListener(() =>
+            button.onClick.RemoveListener(clickHandler);
+        }
+        clickHandler = () =>
         {
             SoundPlayer.PlayClick();            
             if (SickerInfo.isLock)
@@ -89,7 +98,25 @@
             }
             
         
-        });
+        };
+        button.onClick.AddListener(clickHandler);
+    }
+
+    void OnSelectStickerResult(Stickers value, bool status)
+    {
+        // Every button receives every result, so only the button whose sticker matches shows
+        // the mark, and only when status is true.
+        SelectedObject.SetActive(value == SickerInfo && status);
+    }
+
+    void OnDestroy()
+    {
+        // The popup outlives its buttons, so a destroyed button must leave its event; otherwise the
+        // next result would touch a destroyed SelectedObject.
+        if (GlassAndStickersPopup.Instance != null)
+        {
+            GlassAndStickersPopup.Instance.SelectStickerResult -= OnSelectStickerResult;
+        }
     }
 
     void Unlock()
